A combo-click QTE slows the whole game and changes the player's run speed, and it only undoes this if its sequence plays out to the end. If the trigger object is destroyed midway, the game can stay at a tenth of its speed. If the success run animation is replaced or a second QTE begins during the boost, the wrong run speed can become permanent. An unfinished or overlapped QTE must leave normal time and run speed behind, close its key prompt if destroyed during input, and never start a knock-down after it is gone. Uninterrupted QTEs should play as they do now.

The QTE borrows two things that do not belong to it. While keys are entered it holds Time.timeScale at 0.1, and after the result it multiplies playerRunSpeedH on the shared baseSetting together with the player's animation time scale. Each is put back by exactly one later event: the UI's callback for the time scale, and an animation's Complete event or a delayed action for the run speed. If that event never arrives, the game keeps the altered value.

The time scale is the plainest case. It is set to 0.1 in StartQTE and returns to 1 only in Success or Fail. Time.timeScale is an engine global and survives a scene load, so destroying the trigger object during input leaves nobody responsible for it. The UI still holds the callbacks, and whether it fires them after such a teardown still has to be checked. Relying on that would be fragile in any case.

The run speed has a subtler flaw. Success saves playerRunSpeedH in a local, and Fail does the same with its own local. Those saved values are correct only if nobody else is scaling the speed at that moment. The program sets up more than one of these objects, ComboClick1 with three keys and ComboClick3 with four, so one QTE can in principle begin while another's boost is still active.

Take a normal speed of 10. The first QTE succeeds and the speed becomes 12. If a second QTE with a rock fails before the boost ends, it saves 12 as normal and halves it to 6. Should the first animation then complete, it writes 10 in the middle of the stagger. Finally the second QTE's knock-down writes 12, and the player runs at 12 from then on. With the new lines the second QTE first restores 10, saves that and halves it to 5. The first animation's Complete finds that it no longer holds the speed and leaves it alone, and the knock-down writes 10.

The boost also depends on fushenpao reaching its end. If another animation replaces it on track 0, Complete may not come, depending on how the crossfade is set up. Spine track entries also raise Interrupt when they are replaced, so I subscribe to that as well. That handler returns the speed and the animation time scale only. It does not clear isAnimPlaying, because whatever replaced the animation may have just set the flag for itself, as the knock-down does immediately before playing FallBack.

The remedy is ownership. One static field names the QTE whose input is running in slow motion, and another names the QTE currently scaling the run, alongside the unscaled speed. They have to be static because the values they describe are shared by all instances. A saved speed per instance would keep today's fault: the second QTE could not tell that the 12 it reads is already scaled.

A simpler idea is to write fixed normal values on destruction. That works for the time scale, where the code already treats 1 as normal, but there is no such constant for the run speed, which comes from the settings object. Resetting unconditionally is wrong too, since an old QTE destroyed during a newer one's input would cancel the newer one's slow motion. Checking the owner avoids both problems.

I put the cleanup in OnDestroy and not in OnDisable. Deactivating a GameObject does not stop delegates that are already registered, so a trigger that is merely switched off can still finish its sequence through the same handlers as now. Destruction is the point where the object can no longer be trusted to finish. If it still owns the slow motion then, it restores time and hides the key prompt, since the prompt would otherwise ask for keys on behalf of nothing. During a full scene unload the manager or its UI may already be gone, so that path checks them first. The player gets the same check where the animation time scale is reset.

Unity's comparison needs care here. A destroyed MonoBehaviour compares equal to null, so after destruction an ordinary test of an empty owner field against this would say they match. A late Success callback would then pass the very check meant to stop it. I use ReferenceEquals for ownership, which compares the actual references. In the knock-down I want the opposite meaning, so there this == null is the right question.

Success and Fail now return at once unless their QTE owns the slow motion. For an ordinary QTE the first result passes and gives the ownership up, so a second result from the same input is ignored. It also means the slowdown has to start before Show hands over the callbacks. Otherwise a callback fired from inside Show would be rejected as having no owner, and time would then be slowed with nothing left to restore it. The UI timer probably starts on a later frame, so moving the slowdown ahead of Show should not alter the countdown.

A failed QTE waits for the rock before it knocks the player down. If the object is destroyed during that wait, the delayed action may still run, and it would stop and floor a player who has no rock above them. It now returns early in that case, and the run speed has already been given back on destruction: a speed of 10 halved to 5 is 10 again as soon as the object goes. Once FallBack has started I deliberately let the sequence carry on, because abandoning it would leave a player whose auto-move has been stopped.

At the moment of the knock-down the run scaling is cleared whoever holds it, not only when this QTE does. A failed QTE without a rock never scales the run, so an owner check would do nothing there and leave an earlier boost in place while the player lies on the ground. Today that branch saves the boosted 12 and writes 12 back. With the new lines it ends up at 10. The animation time scale is still set to 1 at that point in every case, just as it is now.

For a QTE that nobody disturbs the numbers do not move. Success still gives 1.2 times the speed until fushenpao completes, so 10 goes to 12 and back to 10. Fail with a rock still gives 0.5 until the knock-down, so 10 goes to 5 and back. The slow motion is still 0.1 with the same 0.3 countdown, and the sounds and animation names stay as they are.

Tests belong in play mode, as most of this depends on engine lifecycle. They should destroy a QTE during input and expect a time scale of 1 and a hidden prompt, then destroy one during the stagger and expect the original speed and no FallBack. Another should replace fushenpao midway and expect the original speed. The overlapping case should end at 10 both with and without a rock on the second QTE, and destroying an older QTE while a newer one is taking input must leave the time scale at 0.1.

@@ -1,10 +1,12 @@
 /*
  * Runs a one-shot key-sequence quick-time event when the player enters this trigger. Init builds a
  * random sequence of W/S/A/D keys and finds the child rock. The first player contact calls
- * StartQTE, which hands the sequence to ComboClickQTEUI, slows the game to a tenth of its speed
+ * StartQTE, which slows the game to a tenth of its speed, hands the sequence to ComboClickQTEUI
  * and starts the rock's drop. The UI then calls back Success, which restores time and plays a
  * faster run animation, or Fail. Fail restores time, slows the run and, once the rock is far
  * enough down, plays the knock-down and get-up animations before auto-running resumes.
+ * Slow motion and run speed are shared by all QTEs, so each has one owning QTE at a time. They are
+ * given back when the owner finishes, is overtaken by another QTE or is destroyed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,9 +17,21 @@
 {
       private List<KeyCode> keyCodeList;
       private bool isCompleted;
+
+      /// <summary>
+      /// QTE whose key input is running in slow motion, or null.
+      /// </summary>
+      private static ComboClickQTE slowMotionOwner;
+      /// <summary>
+      /// QTE that is scaling the player's run, or null. normalRunSpeed is the unscaled speed and is
+      /// only valid while this is set.
+      /// </summary>
+      private static ComboClickQTE runScaleOwner;
+      private static float normalRunSpeed;
+
       /// <summary>
       /// Countdown handed to the UI. That timer uses scaled delta time, so at the 0.1 time scale
-      /// set in StartQTE, 0.3 seconds lasts about 3 real seconds.
+      /// set in BeginSlowMotion, 0.3 seconds lasts about 3 real seconds.
       /// </summary>
       private float totalTime = 0.3f;
       
@@ -61,6 +75,8 @@
       {
             // Set first so further trigger contacts during or after this QTE are ignored.
             isCompleted = true;
+            // Before Show, so the callbacks below always find this QTE as the owner.
+            BeginSlowMotion();
             GameController.manager.qteUI.comboClickQTEUI.Show(keyCodeList, totalTime,
                   // 输入成功
                   () => { Success(); },
@@ -71,9 +87,6 @@
                   {
                         SoundManager.instance.PlayEffect("Music/0 Prologue/Handbell Ring 00");
                   });
-            // Slows the whole game to a tenth, so the drop and the player move in slow motion
-            // while keys are entered.
-            Time.timeScale = 0.1f;
 
             if (rock != null)
             {
@@ -100,29 +113,109 @@
             }
       }
 
+      /// <summary>
+      /// Time scale and run speed outlive this object, so a QTE destroyed half-way gives back
+      /// whatever it still holds. A knock-down that is already playing carries on by itself.
+      /// </summary>
+      private void OnDestroy()
+      {
+            ReleaseRun();
+
+            if (ReferenceEquals(slowMotionOwner, this))
+            {
+                  EndSlowMotion();
+                  // The manager or its UI may already be gone when the whole scene unloads.
+                  if (GameController.manager != null && GameController.manager.qteUI != null
+                      && GameController.manager.qteUI.comboClickQTEUI != null)
+                  {
+                        GameController.manager.qteUI.comboClickQTEUI.Hide();
+                  }
+            }
+      }
+
+      /// <summary>
+      /// Slows the whole game to a tenth, so the drop and the player move in slow motion while keys
+      /// are entered.
+      /// </summary>
+      private void BeginSlowMotion()
+      {
+            slowMotionOwner = this;
+            Time.timeScale = 0.1f;
+      }
+
+      private static void EndSlowMotion()
+      {
+            slowMotionOwner = null;
+            Time.timeScale = 1f;
+      }
+
+      private void ScaleRun(float rate)
+      {
+            // Ends another QTE's scaling first, so the saved speed is always the unscaled one.
+            RestoreRun();
+            normalRunSpeed = GameController.manager.baseSetting.playerRunSpeedH;
+            runScaleOwner = this;
+            GameController.manager.baseSetting.playerRunSpeedH *= rate;
+            PlayerControl.instance.playerAnimControl.animationState.TimeScale = rate;
+      }
+
+      /// <summary>
+      /// Restores the run only if this QTE is the one scaling it. Owners are compared with
+      /// ReferenceEquals because Unity's == treats a destroyed QTE as equal to null.
+      /// </summary>
+      private void ReleaseRun()
+      {
+            if (ReferenceEquals(runScaleOwner, this))
+            {
+                  RestoreRun();
+            }
+      }
+
+      private static void RestoreRun()
+      {
+            if (!ReferenceEquals(runScaleOwner, null))
+            {
+                  runScaleOwner = null;
+                  if (GameController.manager != null)
+                  {
+                        GameController.manager.baseSetting.playerRunSpeedH = normalRunSpeed;
+                  }
+            }
+
+            if (PlayerControl.instance != null)
+            {
+                  PlayerControl.instance.playerAnimControl.animationState.TimeScale = 1f;
+            }
+      }
+
       private void Success()
       {
+            if (!ReferenceEquals(slowMotionOwner, this))
+            {
+                  return;
+            }
+
             GameController.manager.qteUI.comboClickQTEUI.Hide();
-            Time.timeScale = 1f;
+            EndSlowMotion();
             PlayerControl.instance.isAnimPlaying = true;
-
-            // Saved before scaling so the completion handler can restore the exact earlier speed.
-            float normalRunSpeed = GameController.manager.baseSetting.playerRunSpeedH;
             
             float rate = 1.2f;
             PlayerControl.instance.SetAnimation("fushenpao", false);
             // Run speed and animation speed are both multiplied by 1.2 while fushenpao plays; e.g.
-            // a speed of 10 becomes 12 until the animation's Complete event.
-            GameController.manager.baseSetting.playerRunSpeedH *= rate;
-            PlayerControl.instance.playerAnimControl.animationState.TimeScale = rate;
+            // a speed of 10 becomes 12 until the animation completes or another one replaces it.
+            ScaleRun(rate);
+
+            // isAnimPlaying is left alone here, since it may already belong to the new animation.
+            PlayerControl.instance.playerAnimControl.animationState.GetCurrent(0).Interrupt +=
+                  (trackEntry) => { ReleaseRun(); };
 
             // Subscribes to the track entry just created by SetAnimation, so the restore runs when
             // fushenpao finishes.
             PlayerControl.instance.playerAnimControl.animationState.GetCurrent(0).Complete += 
                   (trackEntry) =>
                   {
-                        GameController.manager.baseSetting.playerRunSpeedH = normalRunSpeed;
-                        PlayerControl.instance.playerAnimControl.animationState.TimeScale = 1f;
+                        // Does nothing if a later QTE has taken over the run speed.
+                        ReleaseRun();
                         PlayerControl.instance.isAnimPlaying = false;
 
                         if (rock != null)
@@ -134,16 +227,19 @@
 
       private void Fail()
       {
+            if (!ReferenceEquals(slowMotionOwner, this))
+            {
+                  return;
+            }
+
             SoundManager.instance.PlayEffect("Music/0 Prologue/SFXObjectBellSingle");
-            Time.timeScale = 1f;
-            float normalRunSpeed = GameController.manager.baseSetting.playerRunSpeedH;
+            EndSlowMotion();
             
             float rate = 0.5f;
             // With a rock present the player runs at half speed until the knock-down begins.
             if (rock != null)
             {
-                  GameController.manager.baseSetting.playerRunSpeedH *= rate;
-                  PlayerControl.instance.playerAnimControl.animationState.TimeScale = rate;
+                  ScaleRun(rate);
             }
             
             // DelayExecute receives the action and a condition that becomes true once the rock's
@@ -153,8 +249,14 @@
             {
                   Util.DelayExecuteWithSecond(rock == null ? 0.2f : 0.0f, () =>
                   {
-                        GameController.manager.baseSetting.playerRunSpeedH = normalRunSpeed;
-                        PlayerControl.instance.playerAnimControl.animationState.TimeScale = 1f;
+                        // Destroyed while waiting for the rock, so there is no knock-down to play.
+                        if (this == null)
+                        {
+                              return;
+                        }
+
+                        // The knock-down ends any scaled run, including another QTE's boost.
+                        RestoreRun();
                         PlayerControl.instance.StopAutoMove();
                         //角色被石头砸到
                         PlayerControl.instance.isAnimPlaying = true;
